A plasma cannon whose extra game objects are set up wrong fails in confusing ways. A short list gives a bare index error. A missing barrel breaks on the first press of fire. A laser object without its LazahControllah component only breaks on the first shot, after damage has already been dealt. The weapon should refuse bad setup when it is created, with a message saying which slot is wrong and what it needs.

Both constructors take the laser controller straight from slot 1 of the extra objects, with `properties.extraGameObjects[1].GetComponent<LazahControllah>()` in one and `Barrel[1].GetComponent<LazahControllah>()` in the other, and check nothing. The weapon also depends on slot 0, because the firing code spins `_extraGameObjects[0]`, which is probably the same array passed through the base class. So there are three setup mistakes, and each fails somewhere different. An array with fewer than two entries throws IndexOutOfRangeException in the constructor, and the message does not say which weapon or which slot. A null slot 0 only fails with a NullReferenceException the first time fire is held. A slot 1 object without the component leaves `_lazah` null, so construction succeeds.

The last mistake is the worst. If I charge the weapon past 10% and release, `Shoot` runs the capsule cast and calls `zombie.GotShot`, which can count a kill achievement. It then plays the sound and only afterwards reaches `_lazah.ShootLazer`, which throws. `AfterFireActions` never runs, so `_isReady` stays true, and each later call to `OnNotFiring` (probably every frame) shoots and damages again before throwing again. A setup mistake turns into repeated damage and a stream of null reference errors, far from the cause.

My plan is to check the setup in each constructor, next to the line that reads slot 1, and throw a `System.ArgumentException` whose message names the PlasmaCannon, the slot index and what belongs there. The checks are: the array exists and has at least two entries, slot 0 (the spinning barrel) is assigned, slot 1 is assigned, and slot 1 carries a LazahControllah, naming that object if it does not. I considered `Debug.LogError` and carrying on, but a weapon without a laser or barrel cannot work, and a logged error would still lead to the same crashes later. I also considered a shared helper, but both constructors already repeat their setup inline, so I keep the same style. `System.ArgumentException` is written out in full so no new using is needed. Setups that work today give the same `_lazah` and behave exactly as before.

One visible change for callers: a missing component now fails when WeaponController builds the weapon with `new PlasmaCannon(weaponProperties, transform)`, not on the first shot. That is the point. For a one-element array, the error changes from an index error to "PlasmaCannon needs two extra game objects...". For a laser object named "Beam" without the component, today the object is created and breaks later while firing. With the checks, creation throws "PlasmaCannon extra game object 1 ('Beam') has no LazahControllah component."

Tests should cover these cases for both constructors: a null array, a one-element array, a null slot 0, a null slot 1 and a slot 1 object without the component should each throw with a message naming the slot. A correct two-object setup should still build and leave `_lazah` set. Whether the base constructor touches the extra objects before these checks still has to be confirmed. If it does, a short array may still fail there first.

@@ -22,7 +22,19 @@
 		// reload time of 2, that is 0.2 s.
 		_fullyChargedTime = _reloadTime;
 		_initialRotationTime = _fullyChargedTime * 0.1f;
+		if (properties.extraGameObjects == null || properties.extraGameObjects.Length < 2){
+			throw new System.ArgumentException("PlasmaCannon needs two extra game objects: the spinning barrel at index 0 and the LazahControllah object at index 1.");
+		}
+		if (properties.extraGameObjects[0] == null){
+			throw new System.ArgumentException("PlasmaCannon extra game object 0 (the spinning barrel) is not assigned.");
+		}
+		if (properties.extraGameObjects[1] == null){
+			throw new System.ArgumentException("PlasmaCannon extra game object 1 (the LazahControllah object) is not assigned.");
+		}
 		_lazah = properties.extraGameObjects[1].GetComponent<LazahControllah>();
+		if (_lazah == null){
+			throw new System.ArgumentException("PlasmaCannon extra game object 1 ('" + properties.extraGameObjects[1].name + "') has no LazahControllah component.");
+		}
 
 		
 		// Turn off particles yep
@@ -34,7 +46,19 @@
 	public PlasmaCannon(Transform Transform, int MaxAmmo, float Damage, float Range, float FireRadius, float MissRatio, Transform Muzzle, Transform PivotX, Transform PivotY, Transform ParticleTransform, ParticleSystem ParticleSystem, LayerMask HitLayers, float RateOfFire, float ReloadTime, GameObject[] Barrel) : base(Transform, MaxAmmo, Damage, Range, FireRadius, MissRatio, Muzzle, PivotX, PivotY, ParticleTransform, ParticleSystem, HitLayers, RateOfFire, ReloadTime, Barrel) {
 		_fullyChargedTime = _reloadTime;
 		_initialRotationTime = _fullyChargedTime * 0.1f;
+		if (Barrel == null || Barrel.Length < 2){
+			throw new System.ArgumentException("PlasmaCannon needs two extra game objects: the spinning barrel at index 0 and the LazahControllah object at index 1.");
+		}
+		if (Barrel[0] == null){
+			throw new System.ArgumentException("PlasmaCannon extra game object 0 (the spinning barrel) is not assigned.");
+		}
+		if (Barrel[1] == null){
+			throw new System.ArgumentException("PlasmaCannon extra game object 1 (the LazahControllah object) is not assigned.");
+		}
 		_lazah = Barrel[1].GetComponent<LazahControllah>();
+		if (_lazah == null){
+			throw new System.ArgumentException("PlasmaCannon extra game object 1 ('" + Barrel[1].name + "') has no LazahControllah component.");
+		}
 
 		// Turn off particles
 		foreach (ParticleSystem p in _particleSystems){
